The settings panel already shows a "Push" label, but there is nothing next to it to switch push notifications on or off. The choice is also never stored anywhere, so the rest of the game has nothing to check before it sends a notification. Players should get a push toggle that works like the sound toggle. It should be remembered across sessions, default to on for players who have never touched it, and let other code read the current choice and learn when it changes. Panels built without the toggle must keep working.

The panel syncs its controls in OnEnable and reacts to them through public handlers that the scene wires up. Sound is a Toggle, m_soundButton, whose state comes from CFG.isEnableSFX. OnClickSound stores the new value through PREF.SetSFX and then starts or stops the music on the BGMPlayer object if one exists. Languages are a row of toggles. Push has only a Text field, m_push, which OnEnable fills with the localized "Push" string. There is no toggle field for push, no handler and no stored value. The label promises a setting that does not exist.

The gap is in this panel's own job: the options screen is where a player sets this choice, and right now nothing can hold it. I want to mirror the sound row as closely as the available calls allow. That means a Toggle field next to m_push, a sync line in OnEnable and an OnClickPush handler next to OnClickSound.

Storage is the first real decision. Sound goes through PREF and CFG. Those classes live elsewhere and, as far as this file shows, offer nothing for push. I must not invent members on them. PlayerPrefs is part of UnityEngine, which the file already imports, so the push choice goes there under its own new key. I store it as an int, 1 for on and 0 for off, because PlayerPrefs has no bool. The key is a public const so other code reads the same name. A new key changes no existing stored format. Nothing reads it yet, so there is no old meaning to break.

The default matters for players who already have the game installed. They have no key at all. Notifications are presumably active for them today, since nothing turns them off, so a missing key has to mean on. I read the key with PlayerPrefs.GetInt(PushPrefKey, 1) and treat any non-zero value as enabled. I wrap that in a public static IsPushEnabled. The code that actually sends or registers notifications probably lives outside this panel and may run when the panel has never been opened, so a static read that needs no instance is the right shape.

Other code also needs to know when the player changes the choice. The sound handler solves this by looking up an object named BGMPlayer and calling it directly. Copying that would mean inventing an object name and a component for push that may not exist. Instead I add a static event, PushChanged, of type System.Action<bool>. I fully qualify it, so no new using is needed. Whatever handles notifications can subscribe and react, and the panel does not need to know who listens. The handler raises it only when there are subscribers.

The biggest compatibility concern is the scene setup. The builder that creates this panel assigns m_sound, m_soundButton, m_push, the language toggles and the buttons. It never assigns a push toggle. A new public field therefore stays null for that panel. If OnEnable wrote to it unguarded, opening settings would throw. So the sync in OnEnable runs only when m_pushButton is set, and OnClickPush returns early when it is null. For the existing setup that means the label still gets its "Push" text and nothing else changes. A panel that does wire the toggle gets the full behaviour.

A second trap comes from the pattern OnEnable already uses. Assigning isOn on a Toggle fires its onValueChanged when the value differs. The language handlers guard against the matching problem with the isEnable flag, and the comment on that flag says one language call after enabling is ignored. I do not want to touch that flag or reuse it. Its one-shot contract is written down, and a push callback consuming it would break a language change. Instead OnClickPush compares the toggle's new state against IsPushEnabled() and returns when they match. The sync in OnEnable always writes the stored value, so any callback it causes finds nothing to do. It saves nothing and raises no event. Only a real change by the player reaches the PlayerPrefs write, the Save call and the event.

Take a fresh install as an example. No key exists, so IsPushEnabled returns true. Opening the panel sets the toggle on. If the prefab started unchecked this fires OnClickPush, which sees true against true and returns. The key stays absent and no event goes out. The player unticks the box, so OnClickPush sees false against true, stores 0, calls PlayerPrefs.Save and raises PushChanged(false). Closing and reopening reads 0, and the toggle comes up off with no callback side effects. Under the present code the same player sees a "Push" label with nothing to click, and nothing is ever recorded.

I call PlayerPrefs.Save right after SetInt. A push choice is rare and cheap to write, and if the app is killed before Unity flushes on its own, a toggle the player just changed could quietly revert. Sound persistence goes through PREF.SetSFX, and I cannot tell from here whether that flushes. For the key I own, saving explicitly is the safe option.

The header comment lists the panel's controls, so it gains the push toggle and a sentence on where the choice is kept. The new field gets a summary saying it is optional and that push calls are skipped without it. That way whoever wires it later knows the label alone is a valid state. No existing name, handler, default or text changes. The sound and language paths are untouched, and the isEnable comment stays true.

A test should pin down four things. First, IsPushEnabled is true when the key is missing and follows a stored 0 or 1. Second, enabling the panel with a wired toggle sets isOn from the stored value without writing the key or raising PushChanged. Third, flipping the toggle stores the matching int and raises the event exactly once with the new value. Fourth, enabling the panel and calling OnClickPush with m_pushButton left null throws nothing, and m_push still receives its text.

@@ -1,6 +1,8 @@
 /*
- * Runs the options panel with a sound toggle, a row of language toggles and sign-out and close
- * buttons. OnEnable syncs the toggles with the stored settings. Picking a language saves it,
+ * Runs the options panel with a sound toggle, an optional push toggle, a row of language toggles
+ * and sign-out and close buttons. OnEnable syncs the toggles with the stored settings. The push
+ * choice is kept in PlayerPrefs and announced to listeners when the player changes it. Picking a
+ * language saves it,
  * reloads the text table and reopens the lobby so the labels are rebuilt in that language.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
     public Text m_signOut;
     public Text m_sound;
     public Text m_push;
+    /// <summary>
+    /// Optional toggle for push notifications, labelled by m_push. When it is not assigned the
+    /// panel still shows the label and every push call below is skipped.
+    /// </summary>
+    public Toggle m_pushButton;
     public Toggle m_soundButton;
     public Toggle[] m_languageList;
     public Text m_version;
@@ -20,6 +27,23 @@
     /// so exactly one language call after enabling is ignored.
     /// </summary>
     public bool isEnable;
+
+    /// <summary>
+    /// PlayerPrefs key for the push choice: 1 is on, 0 is off, and a missing key counts as on.
+    /// </summary>
+    public const string PushPrefKey = "Setting_Push";
+
+    /// <summary>
+    /// Raised with the new value whenever the player switches push notifications on or off.
+    /// </summary>
+    public static event System.Action<bool> PushChanged;
+
+    /**
+     * 저장된 푸시 설정 조회
+     */
+    public static bool IsPushEnabled() {
+        return PlayerPrefs.GetInt(PushPrefKey, 1) != 0;
+    }
 
     /**
      * 텍스트 초기화
@@ -37,6 +61,10 @@
         isEnable = true;
         //sound
         m_soundButton.isOn = CFG.isEnableSFX;
+        //push
+        if (m_pushButton != null) {
+            m_pushButton.isOn = IsPushEnabled();
+        }
         //language
         for (int i = 0; i < m_languageList.Length; i++) {
             // Only the toggle at the current language's enum index is switched on, so
@@ -69,6 +97,26 @@
             } else {
                 soundObj.GetComponent<BGMPlayer>().stopMusic();
             }
+        }
+    }
+
+    /**
+     * 푸시 온 오프
+     */
+    public void OnClickPush() {
+        if (m_pushButton == null) {
+            return;
+        }
+        bool isCheck = m_pushButton.isOn;
+        // OnEnable writes the stored value into the toggle, which can call back here; nothing is
+        // saved or announced unless the choice really differs from what is stored.
+        if (isCheck == IsPushEnabled()) {
+            return;
+        }
+        PlayerPrefs.SetInt(PushPrefKey, isCheck ? 1 : 0);
+        PlayerPrefs.Save();
+        if (PushChanged != null) {
+            PushChanged(isCheck);
         }
     }
 
